Consequent sets can only be defuzzified by centre of gravity. For output sets with an asymmetric or multi-peaked shape, that pulls the crisp result toward the low-membership tail. A narrow, fully-fired peak can be swamped by a broad, half-fired region. Users who want the output to sit where the rule base is most confident have no alternative.

A set should offer a choice of defuzzification strategy, with mean of maximum alongside centre of gravity. Centre of gravity must stay the default so existing scripts give identical results. Clones should carry the chosen strategy with them.

Today the path from an aggregated consequent set to a crisp index has a single route. `GetValueIndex` simply returns `CoGDefuzzification()`. That method sums `i * m_dSetDoM[i]` over the whole resolution, divides by the sum of the degrees, and rounds. If the denominator is zero it falls back to `FuzzyVariable.Resolution / 2`. Nothing in the class lets a caller ask for anything else, so every output variable is defuzzified the same way whatever its shape.

Centre of gravity is a reasonable default, but it weighs every index by its degree. Take a set whose only non-zero entries are 0.5 at indices 0 through 9 and 1 at index 80. The numerator is 0.5 × 45 + 80 = 102.5 and the denominator is 5 + 1 = 6. The quotient is about 17.08, which rounds to 17. That lands well away from the one point where membership is full.

Mean of maximum on the same set finds the highest degree, 1, at index 80 alone, and returns 80. A milder case shows the same tendency. With 0.2 at index 10 and 0.8 at indices 20, 21 and 22, centre of gravity gives 52.4 / 2.6 ≈ 20.15, so 20. Mean of maximum averages 20, 21 and 22 and gives 21.

The difference between the two is the whole point of offering the option. It belongs in this class, because the membership array and the defuzzification both live here.

I want the choice to be a named strategy rather than a boolean. A small internal enum, `DefuzzificationMethod`, with `CentreOfGravity` and `MeanOfMaximum`, leaves room for smallest or largest of maximum later without changing the shape of the API. The set gets a private field initialised to `CentreOfGravity` and a `Defuzzification` property to read and change it. Because the field initialiser runs before either constructor, both `new FuzzySet()` and `new FuzzySet(p_sName)` start on centre of gravity, and so do the shoulder and triangular subclasses. The output variable's set is created with the named constructor, so scripts that never touch the property keep exactly today's behaviour.

`GetValueIndex` becomes a switch on that field. The mean-of-maximum case calls a new `MoMDefuzzification`, and the default branch calls `CoGDefuzzification` as before. I considered routing everything through `CoGDefuzzification` with a flag. That would muddle a method whose name says precisely what it computes, and something may call it directly. So it stays untouched and the new strategy gets its own method beside it.

`MoMDefuzzification` makes two passes. The first finds the largest degree in the array, starting from zero. If that maximum is not above zero, the set is empty. It returns `FuzzyVariable.Resolution / 2`, the same integer the centre-of-gravity fallback produces after `Math.Round`, so an unfired rule base gives the same index under either method. Without that guard, every index would tie at zero, and the mean would come out at (Resolution − 1) / 2, which is subtly different.

The second pass sums the indices whose degree equals the maximum and counts them. It returns the rounded mean using the same `Math.Round` call as centre of gravity. Comparing doubles with `==` is safe here. The maximum is one of the array's own values, copied rather than recomputed. `MaxMin` only ever stores results of `Math.Min` and `Math.Max`, which return one of their operands unchanged.

Two behaviours of mean of maximum deserve a note rather than a workaround. First, if two separate peaks share the top degree, the mean can fall in the valley between them; that is the textbook behaviour of the method, and anyone who needs otherwise can pick centre of gravity. Second, rounding is banker's rounding, as it already is for centre of gravity. A plateau spanning indices 2 and 3 therefore yields 2, not 3.

`Clone` currently copies the name and the membership array. A cloned set would silently revert to centre of gravity unless the method is copied too, so it gets one more assignment, and its summary comment is corrected to list what is copied. `Clear` deliberately does not reset the method. The output set is probably cleared before each evaluation, and the chosen strategy must survive that. `Generate` keeps emitting only the membership array, so nothing serialised changes.

Tests should pin down a few things. A freshly built set reports `CentreOfGravity`, and `GetValueIndex` returns the same value as `CoGDefuzzification`. Switching to `MeanOfMaximum` on the two example sets yields 80 and 21 where centre of gravity gives 17 and 20. An all-zero set returns `Resolution / 2` under both methods. A clone of a set switched to mean of maximum still reports mean of maximum. The existing rule tests that call `SetValue` are unaffected, since neither `SetValue` nor `Execute` looks at the new field.

@@ -3,6 +3,17 @@
 
 namespace FuzzScript
 {
+    /// <summary>
+    /// Strategies available for turning a consequent set into a discrete index.
+    /// </summary>
+    internal enum DefuzzificationMethod
+    {
+        /// <summary>Centre of gravity of the whole membership function (the default).</summary>
+        CentreOfGravity,
+        /// <summary>Mean of the indices that share the highest degree of membership.</summary>
+        MeanOfMaximum
+    }
+
     /// <summary>
     /// Discrete membership function holding Resolution entries, with a cached degree read at the
     /// most recently set index.
@@ -17,6 +28,17 @@
         /// </summary>
         protected double[] m_dSetDoM = new double[FuzzyVariable.Resolution];
 
+        DefuzzificationMethod m_Defuzzification = DefuzzificationMethod.CentreOfGravity;
+
+        /// <summary>
+        /// Strategy used by GetValueIndex to defuzzify this set. Clear does not reset it.
+        /// </summary>
+        public DefuzzificationMethod Defuzzification
+        {
+            get { return m_Defuzzification; }
+            set { m_Defuzzification = value; }
+        }
+
 
 
         public FuzzySet()
@@ -90,8 +112,8 @@
 
 
         /// <summary>
-        /// Copies the name and the membership array; the cached value is not copied and starts at
-        /// zero.
+        /// Copies the name, the membership array and the defuzzification method; the cached value
+        /// is not copied and starts at zero.
         /// </summary>
         internal FuzzySet Clone()
         {
@@ -101,6 +123,7 @@
 
             fClone.m_sName = m_sName;
             fClone.m_dSetDoM = (double[])m_dSetDoM.Clone();
+            fClone.m_Defuzzification = m_Defuzzification;
             return fClone;
         }
 
@@ -154,12 +177,19 @@
 
 
         /// <summary>
-        /// Defuzzifies the consequent set to an index within a range that maybe translated to a cli value.
+        /// Defuzzifies the consequent set to an index within a range that maybe translated to a cli value,
+        /// using the strategy selected by Defuzzification.
         /// </summary>
 
         internal int GetValueIndex()
         {
-            return CoGDefuzzification();
+            switch (m_Defuzzification)
+            {
+                case DefuzzificationMethod.MeanOfMaximum:
+                    return MoMDefuzzification();
+                default:
+                    return CoGDefuzzification();
+            }
         }
 
 
@@ -187,5 +217,38 @@
         }
 
 
+        /// <summary>
+        /// Defuzzifies the set by averaging the indices that reach the highest degree of membership.
+        /// An empty set falls back to the middle of the range, as the centre of gravity does.
+        /// </summary>
+        internal int MoMDefuzzification()
+        {
+            double fMax = 0;
+
+            for (int i = 0; i < FuzzyVariable.Resolution; i++)
+            {
+                if (m_dSetDoM[i] > fMax)
+                    fMax = m_dSetDoM[i];
+            }
+
+            if (fMax <= 0)
+                return FuzzyVariable.Resolution / 2;
+
+            double fIndexSum = 0;
+            int iCount = 0;
+
+            for (int i = 0; i < FuzzyVariable.Resolution; i++)
+            {
+                if (m_dSetDoM[i] == fMax)
+                {
+                    fIndexSum += i;
+                    iCount++;
+                }
+            }
+
+            return (int)Math.Round(fIndexSum / iCount);
+        }
+
+
     }
 }
